Ending or repeating a setup of the simulated mount leaves parts of the old one alive. After teardown, changing the geometry or custom polar altitude still rebuilds the pointing model of a manager that is no longer in use. Setting the device up again without a teardown replaces the stored simulator but never tears the mount off the old one.

Setting changes should only affect the setup in effect, and a repeated setup should first end the earlier one exactly as a teardown does. It is fine that App.MountManager holds the "none" manager until the new setup finishes.

SetupDevice builds a MountManager and a SimulatorService, stores the simulator in App.SimulatedMountService and registers two change trackers on Settings. Each tracker callback captures the local mountManager and calls SetupPointingModel on it without asking anything else. TeardownDevice puts MountManager.None() into App.MountManager, tears the mount off the simulator and clears the slot, but it does nothing to the trackers. Its comment even says that the pointing model and eventing have no obligation to remove themselves. So the callbacks outlive the setup they were made for.

That matters because Settings belongs to the profile and not to one setup. The program registers a single instance of this profile, and the settings page binds its panel to that instance's Settings, so the values can change while the device is torn down and again after the next setup. Suppose I set up, tear down, and then move CustomPolarAltDegs from 40 to 45. Today the callback runs SetupPointingModel against the manager that teardown has just dropped. Nobody should be using that manager any more, so the work is useless at best, and it touches an object that ought to be finished.

The second gap is a SetupDevice that follows another with no teardown between them. The present comment states that Set replaces whatever simulator the slot held before, and nothing ahead of it calls TeardownMount on the one being replaced. Two setups followed by one teardown therefore give two SetupMount calls and only one TeardownMount, made on the second simulator. The first keeps a configured mount with no path left from the slot back to it.

Both gaps have the same cause: the profile does not remember which setup is in effect. I add a field, _activeMountManager, that holds the manager of that setup and is null otherwise. The callbacks go through RebuildPointingModel, which compares the manager it was given with the field by reference and returns if they differ. With the 40 to 45 example the field is null after teardown, so the call ends there. While the setup is in effect the references match, and SetupPointingModel gets the same three arguments as before.

The obvious alternative is to stop the trackers in teardown. I don't take it because nothing in this code ends a tracker, and whether SettingChangedTracker offers a way to do so still has to be checked. Clearing the two tracker fields would only help if the registration depends on the tracker object staying referenced, which I would also be guessing. Another option is to let the callbacks read the active manager from the field instead of capturing one. Then a leftover callback from an earlier setup could rebuild the current model a second time for one change. Comparing the captured manager avoids that whether or not old registrations survive.

For the repeated setup, I move the body of the teardown into ReleaseActiveSetup and call it from both places, so the two ways of ending a setup cannot drift apart. SetupDevice calls it only when _activeMountManager is not null. On a first setup nothing happens to App.MountManager or the slot before the new simulator is stored, which keeps that path as it is. TeardownDevice calls it unconditionally, so a teardown without a setup still resets the manager and clears the slot. The order inside stays the same too, with the manager reset ahead of the simulator's teardown.

The position of the assignment matters. _activeMountManager has to be set before SetAndTrackChanges, because that call probably runs its callback at once; the comment after it says the manager already has its pointing model by the time it is published. If I set the field later, the initial call would be rejected and the manager would be published without a model. In release the field is cleared first, so a setting change raised while the mount is being torn down is already ignored.

One visible consequence is that during a repeated setup App.MountManager holds the none manager from the release until the new one is published. I think that is better than leaving the old manager there while its simulator loses its mount. If SetupMount throws, the field has not been set yet, so the next setup does not attempt a release and Set replaces the stored simulator, as it does today. I leave that case alone, since tearing down a half-configured simulator could fail in its own way and hide the first error.

A test should do three things. It should set up, tear down, change the polar altitude and check that the old manager keeps the pointing model it had. It should set up twice and check that the first simulator had its mount torn down and that the slot holds a different simulator. Finally, after that second setup, it should change the geometry and check that the current manager gets a new model while the first manager's stays put.

@@ -3,7 +3,9 @@
  * creates a fresh SimulatorService, stores it in App.SimulatedMountService and configures the
  * mount on it. It then builds a MountManager whose pointing model follows the geometry and custom
  * polar altitude settings through two change trackers. TeardownDevice resets App.MountManager,
- * tears the mount off the simulator and clears the simulator slot.
+ * tears the mount off the simulator and clears the simulator slot. A SetupDevice that follows
+ * another without a teardown ends the earlier setup in the same way first. Setting changes only
+ * reach the manager of the setup in effect.
  */
 using NLog;
 using FENREFEN.Services;
@@ -30,14 +32,24 @@
         TalviRen.Config.SettingChangedTracker _geometryChangedTracker;
         TalviRen.Config.SettingChangedTracker _polarAltitudeChangedTracker;
 
+        // Manager of the setup in effect, or null when the device is not set up. Tracker callbacks
+        // made for any other manager are ignored.
+        private Mount.MountManager _activeMountManager;
+
         public override void SetupDevice()
         {
             _log.Info($"Setting up device {SimulatedMountDeviceProfile.ConfigID_Simulator}");
 
+            // A setup that was never torn down is ended first, so that its simulator does not keep
+            // a configured mount after losing the slot.
+            if (_activeMountManager != null)
+            {
+                ReleaseActiveSetup();
+            }
+
             Mount.MountManager mountManager = new Mount.MountManager(Settings, true);
 
-            // Each setup creates a new simulator, and Set replaces whatever simulator the slot
-            // held before.
+            // Each setup creates a new simulator and stores it in the slot.
             var simulator = new SimulatorService();
             App.SimulatedMountService.Set(simulator);
             simulator.SetupMount(Settings);
@@ -45,16 +57,14 @@
             // manager takes it as its motion controller.
             mountManager.MotionController = simulator;
 
+            // Must be set before the trackers are registered, otherwise RebuildPointingModel
+            // ignores this manager.
+            _activeMountManager = mountManager;
+
             // Both callbacks rebuild the model from the current values of both settings, so a
             // change to either one gives a model that matches both.
-            _geometryChangedTracker = Settings.Geometry.SetAndTrackChanges(() =>
-            {
-                SetupPointingModel(mountManager, (MountGeometry)Settings.Geometry, Settings.CustomPolarAltDegs);
-            });
-            _polarAltitudeChangedTracker = Settings.CustomPolarAltDegs.TrackChanges(() =>
-            {
-                SetupPointingModel(mountManager, (MountGeometry)Settings.Geometry, Settings.CustomPolarAltDegs);
-            });
+            _geometryChangedTracker = Settings.Geometry.SetAndTrackChanges(() => RebuildPointingModel(mountManager));
+            _polarAltitudeChangedTracker = Settings.CustomPolarAltDegs.TrackChanges(() => RebuildPointingModel(mountManager));
 
             // Published only after the trackers are registered, so the manager already has its
             // pointing model.
@@ -70,8 +80,17 @@
         {
             _log.Info($"Tearing down device {SimulatedMountDeviceProfile.ConfigID_Simulator}");
 
-            // Pointing model/eventing doesn't have any functional obligation to remove itself at teardown since
-            // it knows nothing about devices
+            // The setting trackers are not removed here; once the setup is released their callbacks
+            // no longer do anything.
+            ReleaseActiveSetup();
+            _log.Info($"Teardown complete for {SimulatedMountDeviceProfile.ConfigID_Simulator}");
+        }
+
+        // Ends the setup in effect. Shared by TeardownDevice and by a SetupDevice that replaces an
+        // earlier setup.
+        private void ReleaseActiveSetup()
+        {
+            _activeMountManager = null;
 
             App.MountManager = Mount.MountManager.None();
             // The mount is torn down only when a simulator is stored; the Clear below runs in
@@ -81,7 +100,17 @@
                 simulator.TeardownMount();
             }
             App.SimulatedMountService.Clear();
-            _log.Info($"Teardown complete for {SimulatedMountDeviceProfile.ConfigID_Simulator}");
+        }
+
+        // Callback of both setting trackers. A tracker can outlive the setup it was made for, so
+        // only the manager of the setup in effect gets a new model.
+        private void RebuildPointingModel(Mount.MountManager mountManager)
+        {
+            if (!ReferenceEquals(mountManager, _activeMountManager))
+            {
+                return;
+            }
+            SetupPointingModel(mountManager, (MountGeometry)Settings.Geometry, Settings.CustomPolarAltDegs);
         }
     }
 }
